Managers can only list the people who report to them directly. Someone heading a team of team leads cannot see the staff below those leads without asking each lead separately. The manager listing should be able to optionally return everyone in the manager's reporting tree, at any depth, with the same names, joins and paging. Existing callers must keep getting direct reports only.

Today `GetByManagerId` reads only the map rows whose `ManagerId` equals `request.LoggedInEmpId`. It then inner-joins employees against those rows. The result is one level deep by construction: an employee whose manager is one of my direct reports never matches. The map table already records every manager link, so the whole tree can be worked out from data in the same repository the method already reads from.

I add an overload that takes a `bool includeIndirectReports` and move the body there. The existing `GetByManagerId(Page)` forwards to it with `false`, so its signature, the interface it satisfies, and its output stay as they are. Only the map-row list feeding the join changes. When the flag is set, I walk the full map level by level and append the rows that reach new employees. I leave the large join and the paging alone, so names, empty-string fallbacks and `hasMorePages` behave the same for the wider set. I considered a recursive lookup per employee, but that would call the repository repeatedly. Since the method already loads whole tables into memory, loading the map once with `GetAll` fits the file's approach.

Several edge cases need care. The map can contain cycles, such as a report who is recorded as the manager's manager. So each level keeps only employees not already in the list, and it never takes the requesting manager. That guarantees the loop ends, because every pass adds new distinct employee ids or stops. An indirect employee with several map rows would otherwise appear once per row, because the join yields one output row per map row. So each level groups by `EmployeeId` and keeps the first row. Direct rows are not deduplicated, because that would change today's output. I compare ids with `==` inside `Any` rather than `Contains`, so the check works whether the id properties are nullable or not. The block reuses `GetAll` on the map repository, which I assume exists like the other repositories' `GetAll`. The header comment and the comment above the map query both describe a strictly direct mapping, so I update them.

An example: manager 1 has map rows for employees 2 and 3, employee 2 manages 4, and 4 manages 5. Under the present lines, and under the new lines with the flag off, the list holds 2 and 3. With the flag on, the first pass adds 4, the second adds 5, and the third finds nothing, giving 2, 3, 4 and 5. If a row also says 5 manages 1, that row is skipped because its employee is the requester, and the walk still stops.

Tests should cover these cases. The one-argument call still returns only direct reports. The flag returns second and third levels. A cycle back to the manager neither loops nor lists the manager. An employee reachable through two intermediate managers appears once. Paging over the wider set slices it the same way, so with pageSize 10 and 25 reachable employees, page 3 holds five rows and reports no more pages.

@@ -1,7 +1,8 @@
 /*
  * Returns the employees mapped to the logged-in manager, with their master-data names resolved,
  * optionally as one page. It loads each needed table into memory, keeps only employees that have a
- * manager-map row for the requesting manager, and left-joins each master table so an unmatched id
+ * manager-map row for the requesting manager (or, when indirect reports are asked for, for anyone
+ * below that manager in the reporting tree), and left-joins each master table so an unmatched id
  * becomes an empty string instead of dropping the employee. The combined list is then sliced by
  * the page number and size on the request. Exceptions are passed on to the caller.
  */
@@ -19,14 +20,41 @@
     {
         public HRISResponse GetByManagerId(Page request)
         {
+            return GetByManagerId(request, false);
+        }
+
+        // With includeIndirectReports set, employees anywhere below the logged-in manager in the
+        // reporting tree are listed, not only the direct reports.
+        public HRISResponse GetByManagerId(Page request, bool includeIndirectReports)
+        {
             try
             {
                 // Every employee and master table is fully read into a list here, so the joins
                 // below run as LINQ to Objects in memory rather than in the database.
                 var employee = unitOfWork.EmployeeRepository.GetAll().ToList();
-                // Only map rows whose ManagerId equals the requesting employee's id are kept;
-                // these rows decide which employees appear in the result.
+                // Map rows whose ManagerId equals the requesting employee's id are kept, plus the
+                // deeper rows collected below when indirect reports are asked for; these rows
+                // decide which employees appear in the result.
                 var employeeManagerMap = unitOfWork.EmployeeManagerMapRepository.GetMany(x => x.ManagerId == request.LoggedInEmpId).ToList();
+                if (includeIndirectReports)
+                {
+                    // Walk the reporting tree level by level. Each indirect employee is kept once,
+                    // through the first map row that reaches them, and the requesting manager is
+                    // never added back, so cycles in the map cannot loop forever.
+                    var allMaps = unitOfWork.EmployeeManagerMapRepository.GetAll().ToList();
+                    var frontier = employeeManagerMap.ToList();
+                    while (frontier.Count > 0)
+                    {
+                        var nextLevel = allMaps.Where(m => m.EmployeeId != request.LoggedInEmpId
+                                                           && frontier.Any(f => f.EmployeeId == m.ManagerId)
+                                                           && !employeeManagerMap.Any(r => r.EmployeeId == m.EmployeeId))
+                                               .GroupBy(m => m.EmployeeId)
+                                               .Select(g => g.First())
+                                               .ToList();
+                        employeeManagerMap.AddRange(nextLevel);
+                        frontier = nextLevel;
+                    }
+                }
                 var designations = unitOfWork.MasterDesignationRepository.GetAll().ToList();
                 var departments = unitOfWork.MasterDepartmentRepository.GetAll().ToList();
                 var employementTypes = unitOfWork.MasterEmployementTypeRepository.GetAll().ToList();
